The AI test suite checks the production expert in only one scenario. That scenario starts with Rush, switches to Wall, and then turns to the strong-attacker focus with the commander removed. Two behaviours the comments rely on are never checked. One is that a commander really comes first against strong attackers when it can be built. The other is that a slot switch waits for the production's switch time, since every case sets that time to zero. Add cases for both. Share the production setup so each scenario reads as briefly as the existing one.

The only production test builds a battle and takes red's `Production`. It sets `switchTime` to 0, runs one frame, and writes `Me` and `CurrentPlan` into a fresh `Blackboard` by hand. It then walks the expert through Rush, Wall, and finally a focus on `AttackerStrong`. That last step first filters `Commander` out of `availableUnits`. Its comment says "Against strong attackers a commander comes first, but it is not available here". So the suite documents the commander rule but only exercises the fallback, where a third ranged attacker is built instead.

The same test also never exercises `switchTime` at anything but zero. The test name promises "one switch at a time", and the expert sets a switch position that a later frame resolves. Whether that resolution honours the configured delay is never checked. If `Production` applied switches on the next frame regardless of `switchTime`, the whole suite would still pass.

I want two new cases: the commander case with the commander available, and a delayed switch. Both need the same setup as the existing test: the battle, red's production with a chosen switch time, one settling frame, and a board carrying `Me` and a plan. Copying those six lines into each test three times would bury what each scenario is about. So I will lift them into two small static helpers beside `blackboard` and `seen`.

I keep the existing `blackboard(me, opponent)` helper separate. It writes the enemy base, the polygons, empty enemy records and unexplored areas, which is what the steering and deception experts need. The production expert's board in the existing test holds only `Me` and `CurrentPlan`, and possibly `OpponentUnitFocus` later. Filling it with map data it never reads would change what the production test depends on, so the production board gets its own narrow helper.

The first helper, `productionOf(me, switchTime)`, fetches the component, sets `switchTime` and runs one `Host.runFrame(Scene.FRAME)`. I name it `productionOf` rather than `production`, because the tests hold a local named `production`. In C#, a declaration like `Production production = production(...)` would make the initializer refer to the local being declared. The second helper, `productionBoard(me, plan)`, builds the blackboard with `Me` and `CurrentPlan`. The existing test then starts with the same three statements in the same order as today: component and switch time, the frame, the board. Its assertions do not change at all.

For the commander case I use `AI.Plan.None`, which the AI player test already assigns. The existing test shows the plan is served before the focus: Rush, then Wall, and only then the focus. With a plan in force, the first switch would go to the plan and not the commander. With no plan, the focus should drive the very first switch.

The board gets `OpponentUnitFocus = AttackerStrong`, and `availableUnits` is left untouched. The test counts the ranged attackers before anything runs. After one run and one frame, exactly one commander must exist, and the ranged count must be unchanged, because the commander took that switch. After a second run and frame, there is still a single commander and one more ranged attacker. That matches the existing fallback, where ranged attackers answer strong attackers. The existing test already asserts that a default production contains no commander after the filter, so `Assert.Single` here really pins the new unit and not a pre-existing one.

For the delay case I reuse what the existing test proves about Wall. It wants a third defender in the last slot it does not need, position 9, and that slot holds a `Detector` until the switch lands. With `productionOf(red, 1)` and a Wall board, the first run must report switch position 9. One frame later, `units[9]` must still be a `Detector`. After `Scene.run(0.8f)`, it must still be a `Detector`. After a further `Scene.run(0.3f)`, about 1.1 seconds in total, it must be a `Defender`.

Between those waits, a second `expert.run()` must leave the switch position at 9. That mirrors the "one at a time" rule in the existing test. There, a Wall run issued before the pending Rush switch landed did not redirect slot 3.

A worked example makes the difference concrete. Say production were to ignore the delay. With `switchTime` at 0, as in the current test, the frame after the Wall run turns slot 9 into a `Defender`, and every existing assertion holds. Under the new case with `switchTime` at 1, the same behaviour turns slot 9 into a `Defender` after that single frame. Then `Assert.Equal(UnitType.Detector, production.units[9].unitType())` fails immediately, which is exactly the regression the suite misses today. If the delay is honoured, slot 9 reads `Detector` after the frame and after 0.8 seconds, and `Defender` after 1.1.

Some edge cases matter. `Scene.run` is already used after `Scene.battle()` in the AI player test without adding a `GameTime` object, so I rely on the battle scene to provide the clock. Only the map-based deception test adds one explicitly. The 0.8 / 0.3 split keeps both checks clear of the one-second boundary by a margin bigger than a frame, so the test does not hinge on exactly when a frame lands. The commander case assumes the switched slot is one the empty plan does not need, and that a ranged attacker is never the victim of the first switch. The ranged-count assertion documents that expectation; if production picks slots differently, that assertion is the one to revisit.

Nothing outside the production tests changes. The steering, deception and AI player tests keep their own `blackboard` helper and their exact assertions. The first test loses no check: only its repeated setup moves into the helpers. The new cases sit next to the existing production test and at the end of the class, so the file reads from production through steering and strategy to the AI player, then back to production.

@@ -25,15 +25,25 @@
         return record;
     }
 
+    private static Production productionOf(Player me, float switchTime) {
+        Production production = me.GetComponent<Production>();
+        production.switchTime = switchTime;
+        Host.runFrame(Scene.FRAME);
+        return production;
+    }
+
+    private static Blackboard productionBoard(Player me, AI.Plan plan) {
+        Blackboard board = new Blackboard();
+        board.write(Blackboard.Field.Me, me);
+        board.write(Blackboard.Field.CurrentPlan, plan);
+        return board;
+    }
+
     [Fact]
     public void productionFollowsThePlanThenTheFocusOneSwitchAtATime() {
         Player red = Scene.battle()[0];
-        Production production = red.GetComponent<Production>();
-        production.switchTime = 0;
-        Host.runFrame(Scene.FRAME);
-        Blackboard board = new Blackboard();
-        board.write(Blackboard.Field.Me, red);
-        board.write(Blackboard.Field.CurrentPlan, AI.Plan.Rush);
+        Production production = productionOf(red, 0);
+        Blackboard board = productionBoard(red, AI.Plan.Rush);
         ProductionExpert expert = new ProductionExpert(board);
 
         // Rush wants a fourth fast attacker: the first slot the plan does not need.
@@ -58,6 +68,28 @@
         Host.runFrame(Scene.FRAME);
         Assert.Equal(3, production.units.Count(unit => unit.unitType() == UnitType.AttackerRanged));
         Assert.DoesNotContain(production.units, unit => unit.unitType() == UnitType.Commander);
+    }
+
+    [Fact]
+    public void productionPutsACommanderFirstAgainstStrongAttackersWhenItCan() {
+        Player red = Scene.battle()[0];
+        Production production = productionOf(red, 0);
+        Blackboard board = productionBoard(red, AI.Plan.None);
+        board.write(Blackboard.Field.OpponentUnitFocus, UnitType.AttackerStrong);
+        ProductionExpert expert = new ProductionExpert(board);
+        int ranged = production.units.Count(unit => unit.unitType() == UnitType.AttackerRanged);
+
+        // With no plan the focus decides at once: the commander takes the first switch.
+        expert.run();
+        Host.runFrame(Scene.FRAME);
+        Assert.Single(production.units, unit => unit.unitType() == UnitType.Commander);
+        Assert.Equal(ranged, production.units.Count(unit => unit.unitType() == UnitType.AttackerRanged));
+
+        // Ranged attackers follow the commander.
+        expert.run();
+        Host.runFrame(Scene.FRAME);
+        Assert.Single(production.units, unit => unit.unitType() == UnitType.Commander);
+        Assert.Equal(ranged + 1, production.units.Count(unit => unit.unitType() == UnitType.AttackerRanged));
     }
 
     private static void steer(SteeringExpert expert, Blackboard board, MobileUnit unit, AI.Goal goal) {
@@ -193,4 +225,25 @@
         Assert.Equal(2, (ai.blackboard.read(Blackboard.Field.EnemyUnits) as EnemyUnit[]).Length);
         Assert.Equal(UnitType.Cloaker, ai.blackboard.read(Blackboard.Field.OpponentUnitFocus));
     }
+
+    [Fact]
+    public void productionSwitchesOnlyAfterTheSwitchTime() {
+        Player red = Scene.battle()[0];
+        Production production = productionOf(red, 1);
+        ProductionExpert expert = new ProductionExpert(productionBoard(red, AI.Plan.Wall));
+
+        // Wall wants a third defender in the last slot, but not before the switch time has passed.
+        expert.run();
+        Assert.Equal(9, production.getSwitchPosition());
+        Host.runFrame(Scene.FRAME);
+        Assert.Equal(UnitType.Detector, production.units[9].unitType());
+        Scene.run(0.8f);
+        Assert.Equal(UnitType.Detector, production.units[9].unitType());
+
+        // Asking again meanwhile leaves the pending switch where it is.
+        expert.run();
+        Assert.Equal(9, production.getSwitchPosition());
+        Scene.run(0.3f);
+        Assert.Equal(UnitType.Defender, production.units[9].unitType());
+    }
 }
